EntityCONICA holds the centre, start, mid and end of a conic, yet its two rectangles stay unset until a caller assigns them. A conic that gets no rectangle therefore reports meaningless extents. If only Bounds was assigned, inverting the conic replaces it with the unset rctWdir.

Every conic should have usable rectangles from construction, derived from its own points. For an open arc they should include any bulge beyond those points. Rectangles assigned by callers must still take precedence, and open arcs must still swap them on inversion. A circle should keep its rectangles when inverted, because its extents do not depend on the sense.

The constructor stores the conic, its five points and the bCircle flag, then the layer and the face number. It never touches Bounds or rctWdir, and the comment above those fields says so. Both rectangles therefore hold whatever an unassigned CAD_RECT3D holds, which is presumably two zero corners, until some caller fills them in. Since EntityToRect returns Bounds as it is, a conic without an assigned rectangle reports extents that have nothing to do with its position.

The second half of the problem is in Inverte. It copies Bounds, writes the corners of rctWdir into Bounds, and writes the old corners into rctWdir. That is sound only when both rectangles are assigned. If just Bounds is, one inversion moves the good rectangle into rctWdir, where EntityToRect does not look, and puts the unset one in its place.

I know that Dxf.Curves.cs assigns rctWdir from wrpDir1 or wrpDir2 for the open arcs it builds. It also builds circles, passing the end point a second time as the mid point. Circles probably do not get an rctWdir there, because one sense has no separate extents from the other. That still has to be checked, but the class should not depend on the answer.

One option is to detect an unset rectangle inside EntityToRect and Inverte. That needs a rule for what unset means, and a rectangle with coinciding corners could also be a legitimate value. Code that reads Bounds directly would still see the unset value too. Giving both fields a real value in the constructor avoids the question, and a later assignment by a caller simply replaces it. I call CalcolaRect once per field so that the two never share an instance, whatever kind of type CAD_RECT3D is.

The box of StartPoint, MidPoint and EndPoint alone is not good enough for an open arc, because the curve can bulge past all three. The entity also carries angI and angO, but nothing in the lines I am working on tells me their unit or the axis they are measured from. The points are all in one coordinate system, so I prefer to derive the extents from them.

The geometry is convenient if MidPoint is halfway along the arc in the conic's parameter t. With t measured from the mid point, every coordinate of the arc is c + a * cos(t) + b * sin(t), and t runs from -semi to semi. Here a is mid minus centre. Adding the start and end coordinates cancels the sine term, so start + end - 2 * centre equals 2 * cos(semi) * a. SemiAmpiezza recovers the half sweep from that relation, using all three axes together.

Once the half sweep is known, b is the end minus the start divided by 2 * sin(semi). On each axis the expression peaks at atan2(b, a), with the value c plus the square root of a * a + b * b. LimiteAsse uses that peak only when it falls inside the sweep, and otherwise keeps the largest of the three point coordinates. The lower limit is the same calculation with the signs turned by verso, so I do not need a second formula. The result is never tighter than the box of the three points.

Take a conic centred at the origin with semi-axes 10 and 5, running from parameter 0 to 120 degrees. Its points are (10, 0, 0), (5, 4.330, 0) and (-5, 4.330, 0). Today, with nothing assigned, Bounds is simply the unset rectangle. With the new code the cosine comes out as 0.5, so the half sweep is 60 degrees. On y, a is 4.330 and b is 2.5, which puts the peak 30 degrees from the mid point at a height of 5. The rectangle becomes (-5, 0, 0) to (10, 5, 0), whereas the three points alone would stop at 4.330.

The assumption about MidPoint needs a check, since callers supply that point. If it is not the parametric middle, start + end - 2 * centre is not parallel to mid minus centre. SemiAmpiezza measures the part that is not parallel and returns -1 when its square exceeds one millionth of the squared distance from centre to mid point. It also returns -1 when the mid point coincides with the centre, or when the arc is so close to closed that the sine in the divisor would be nearly zero.

At the other end, a very short sweep must not fall into the same case. A flat arc with a huge radius would then get a huge box around a distant centre. When the cosine is within one millionth of 1 or above, the half sweep is returned as 0 and LimiteAsse uses the three points only. What the arc can rise above those points at such a sweep is about a millionth of its size, which does not matter for a rectangle.

For a circle, and for an arc whose sweep cannot be recovered, CalcolaRect takes the centre plus and minus the largest distance from the centre to the start, mid or end point. That is deliberately loose: a circle lying in the XY plane also gets that distance in z. The points of a circle may coincide, so they do not reliably give its plane, and I would rather have a box that is too deep than guess a normal. For the arcs this is a fallback that always contains the three points, not an exact limit.

In Inverte I keep the swap for open arcs exactly as it is, because callers may assign a different rectangle for each sense. For circles I leave both rectangles alone. Suppose a circle has centre (50, 50, 0), radius 10 and Bounds assigned as (40, 40, 0) to (60, 60, 0), with no rctWdir. Today one inversion overwrites Bounds with the unset corners. With the new condition Bounds keeps its value, and so does what EntityToRect returns. Swapping in the computed rectangle instead would be safe but worse, as it would run from -10 to 10 in z.

Sense, angles and endpoints are still exchanged for circles as well as arcs, so only the rectangles of a circle behave differently. An open arc with only Bounds assigned now receives the computed rectangle on its first inversion and gets the assigned one back on the second. The header comment and the comment on the fields both claim that the constructor computes nothing and that inversion always swaps the rectangles, so both have to be reworded.

A test should pin down the 120 degree arc above, with its upper y limit of 5, and the half ellipse from (10, 0, 0) through (0, 5, 0) to (-10, 0, 0), where centre, start and end are collinear. It should also cover a mid point off the parametric middle, a nearly flat arc, and a circle inverted with only Bounds assigned. Finally, an open arc with two different assigned rectangles must still exchange them on each inversion. Some other code may treat an unset Bounds as a signal; I consider that unlikely, but it is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Holds a conic arc supplied by the caller, together with its centre, start, end, mid and axis
- * points and two bounding rectangles, none of which are computed here. Direction decides whether
- * the orientation must flip, working in the face UCS or, for circles, from the stored sense.
- * Inverte then swaps sense, angles, endpoints and rectangles together so they stay paired.
+ * points. Its two bounding rectangles are worked out from those points and the caller may replace
+ * them. Direction decides whether the orientation must flip, working in the face UCS or, for
+ * circles, from the stored sense. Inverte then swaps sense, angles and endpoints together, and for
+ * an open arc the rectangles too, so they stay paired.
  */
+using System;
 using RalneVo.CadGeos.v2;
 
 namespace RalneVo.DxfLibrary.v2
@@ -16,8 +18,8 @@
         internal CAD_ARCCONICA entity;
         internal CAD_PNT3D CenterPoint, StartPoint, EndPoint, MidPoint, AxisPoint;
         /// <summary>
-        /// Neither rectangle is set by the constructor. Each Inverte swaps them, and EntityToRect
-        /// reports only Bounds.
+        /// Both start as the rectangle worked out from the points, and a caller may assign its own.
+        /// Inverte swaps them for an open arc only, and EntityToRect reports only Bounds.
         /// </summary>
         internal CAD_RECT3D Bounds, rctWdir;  // Limite dell'arco
         internal bool bCircle;
@@ -35,10 +37,75 @@
 
             this.bCircle = bCirc;
 
+            // Starting values only: a rectangle assigned later by the caller replaces them.
+            this.Bounds = CalcolaRect();
+            this.rctWdir = CalcolaRect();
+
             ScriviLayer(nLayer);
             numFaccia = (nFaccia <= 0 || nFaccia > 6 ? (short)1 : nFaccia);
         }
 
+
+        /// <summary>
+        /// Works out the rectangle of the curve from its points. A circle, or an arc whose sweep
+        /// cannot be recovered, gets a loose one: the centre plus and minus the largest distance
+        /// of the points from it, on every axis.
+        /// </summary>
+        private CAD_RECT3D CalcolaRect()
+        {
+            CAD_PNT3D pC = this.CenterPoint, pI = this.StartPoint, pM = this.MidPoint, pE = this.EndPoint;
+            CAD_PNT3D pLow = new CAD_PNT3D(), pUp = new CAD_PNT3D();
+            double semi = (this.bCircle ? -1.0 : SemiAmpiezza());
+
+            if (semi < 0.0)
+            {
+                double r = Math.Max(Distanza(pC, pI), Math.Max(Distanza(pC, pM), Distanza(pC, pE)));
+                pLow.x = pC.x - r;
+                pLow.y = pC.y - r;
+                pLow.z = pC.z - r;
+                pUp.x = pC.x + r;
+                pUp.y = pC.y + r;
+                pUp.z = pC.z + r;
+            }
+            else
+            {
+                pLow.x = LimiteAsse(pC.x, pI.x, pM.x, pE.x, semi, -1.0);
+                pLow.y = LimiteAsse(pC.y, pI.y, pM.y, pE.y, semi, -1.0);
+                pLow.z = LimiteAsse(pC.z, pI.z, pM.z, pE.z, semi, -1.0);
+                pUp.x = LimiteAsse(pC.x, pI.x, pM.x, pE.x, semi, 1.0);
+                pUp.y = LimiteAsse(pC.y, pI.y, pM.y, pE.y, semi, 1.0);
+                pUp.z = LimiteAsse(pC.z, pI.z, pM.z, pE.z, semi, 1.0);
+            }
+            CAD_RECT3D rct = new CAD_RECT3D();
+            rct.RectSet(pLow, pUp);
+            return rct;
+        }
+
+        /// <summary>
+        /// Half the sweep of an open arc, in radians of the conic's parameter: 0 for an almost flat
+        /// arc, -1 when the arc is almost closed or MidPoint is not halfway along it.
+        /// </summary>
+        private double SemiAmpiezza()
+        {
+            const double tol = 1.0e-6;
+            double ax = this.MidPoint.x - this.CenterPoint.x;
+            double ay = this.MidPoint.y - this.CenterPoint.y;
+            double az = this.MidPoint.z - this.CenterPoint.z;
+            // start + end - 2 * centre is 2 * cos(semi) * (mid - centre).
+            double wx = this.StartPoint.x + this.EndPoint.x - 2.0 * this.CenterPoint.x;
+            double wy = this.StartPoint.y + this.EndPoint.y - 2.0 * this.CenterPoint.y;
+            double wz = this.StartPoint.z + this.EndPoint.z - 2.0 * this.CenterPoint.z;
+            double qa = ax * ax + ay * ay + az * az;
+            double coseno = (qa > 0.0 ? (wx * ax + wy * ay + wz * az) / (2.0 * qa) : -1.0);
+            // Squared length of the part of w that is not parallel to mid - centre.
+            double scarto = wx * wx + wy * wy + wz * wz - 4.0 * coseno * coseno * qa;
+
+            if (coseno <= tol - 1.0 || scarto > tol * qa)
+            {
+                return -1.0;
+            }
+            return (coseno >= 1.0 - tol ? 0.0 : Math.Acos(coseno));
+        }
 
         internal override void PuntoIni(ref CAD_PNT3D pnt)
         {
@@ -113,11 +180,15 @@
             this.entity.angI = this.entity.angO;
             this.entity.angO = ang;
             CadPnt.PntSwap(ref this.StartPoint, ref this.EndPoint);
-            // A copy is needed because Bounds is overwritten before rctWdir receives its old
-            // values.
-            CAD_RECT3D rct = new CAD_RECT3D(this.Bounds);
-            this.Bounds.RectSet(this.rctWdir.LC, this.rctWdir.UC);
-            this.rctWdir.RectSet(rct.LC, rct.UC);
+            // The extents of a circle do not depend on its sense, so its rectangles stay put.
+            if (!this.bCircle)
+            {
+                // A copy is needed because Bounds is overwritten before rctWdir receives its old
+                // values.
+                CAD_RECT3D rct = new CAD_RECT3D(this.Bounds);
+                this.Bounds.RectSet(this.rctWdir.LC, this.rctWdir.UC);
+                this.rctWdir.RectSet(rct.LC, rct.UC);
+            }
         }
         internal override void Move(CAD_PNT3D pnt)
         {
@@ -135,6 +206,32 @@
             return this.Bounds;
         }
 
+        /// <summary>
+        /// Limit of an open arc along one axis, the upper one with verso 1 and the lower one with
+        /// verso -1, given the coordinates of its points on that axis and half its sweep.
+        /// </summary>
+        private static double LimiteAsse(double c, double pI, double pM, double pE, double semi, double verso)
+        {
+            double lim = Math.Max(pM * verso, Math.Max(pI * verso, pE * verso));
+            if (semi > 0.0)
+            {
+                // c + a * cos(t) + b * sin(t), with t from -semi to semi, peaks at atan2(b, a).
+                double a = (pM - c) * verso;
+                double b = (pE - pI) * verso / (2.0 * Math.Sin(semi));
+                if (Math.Abs(Math.Atan2(b, a)) < semi)
+                {
+                    lim = Math.Max(lim, c * verso + Math.Sqrt(a * a + b * b));
+                }
+            }
+            return lim * verso;
+        }
+
+        private static double Distanza(CAD_PNT3D p1, CAD_PNT3D p2)
+        {
+            double dx = p2.x - p1.x, dy = p2.y - p1.y, dz = p2.z - p1.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         internal override string ToString()
         {
             string sout;
